The local web server behind the text editor is disposed only when it has already stopped answering. While it is healthy, the rest of the program has no way to shut it down, so it can keep its port after a user signs in again or finishes editing. Let callers stop it on request, harmlessly if none is running, and have the editor still work afterwards.

The only disposal of froalaServer I find here sits in a catch block, reached when a probe of the server fails. It calls Dispose, ignores any error from that, then takes a new free port and builds a replacement. So a server that answers is never let go, and one that does not answer is replaced at once. That matters because both the login form and the gRPC form server assign a fresh DbConfig to PrilatixApp.Config; the previous instance then probably goes out of use with its server still listening.

I want a public StopFroalaServer on the config object, since this class creates the server and holds the reference. Exposing the disposal through the FroalaServer property instead would be awkward: a caller writing FroalaServer.Dispose() would probably start a server just to dispose it, and the field would go on pointing at a dead object. I also considered having the constructor stop the server of the config it replaces, but an editor window may still be open on the old address, so the moment of stopping belongs to the caller. The new method therefore changes nothing until someone calls it.

The method works on the froalaServer field directly. If it is null, it returns. Otherwise it keeps the reference in a local variable, clears the field and then disposes, swallowing a disposal error just as the present catch block does. Clearing first means that a throwing Dispose cannot leave a dead server in the field. The failed probe can then use the same method in place of its own nested try, so there is one way of stopping a server. The two lines that pick a port and construct the replacement stay as they are.

Take a server on port 50123. If it is dead and the next free port is 50200, the present lines dispose it and build a new one on 50200, and the new lines end in the same place. If it is healthy and the user has finished editing, the present lines offer nothing, because disposal is reached only after a failed probe. With the new method the field becomes null and the server is disposed, which should release 50123. One small difference arises if FreeTcpPort throws during a restart: today the field still holds the disposed server, afterwards it is null. The next read should then start a server as a first read does, which still has to be checked against the rest of the getter.

A test should pin down four things: stopping before any server exists neither throws nor starts one; stopping a running server makes its port refuse connections; calling it twice is harmless; and reading FroalaServer afterwards gives a new, answering instance. Since that instance may have another port, callers must fetch the address again, as the existing comment already asks. The method takes no lock, so a stop racing with a read from another thread is not covered.

@@ -574,14 +574,10 @@
                         }
                         catch (Exception ex)
                         {
-                            // A failed probe disposes the old server, ignoring any disposal error,
+                            // A failed probe stops the old server, ignoring any disposal error,
                             // and starts a new one on a fresh free port; callers should not keep
                             // an old port or URL across reads.
-                            try
-                            {
-                                froalaServer.Dispose();
-                            }
-                            catch { };
+                            StopFroalaServer();
                             var port = FroalaWebServer.FreeTcpPort();
                             froalaServer = new FroalaWebServer(FroalaWebServer.InitUrl(port), port);
                         }
@@ -898,6 +894,27 @@
             // they fill on first read.
             _dbSettings = null;
             _translations = null;
+        }
+
+        /// <summary>
+        /// Shuts down the local editor web server, or does nothing when none is running. The next
+        /// read of FroalaServer starts a new one, possibly on another port.
+        /// </summary>
+        public void StopFroalaServer()
+        {
+            // The field is used on purpose: reading the FroalaServer property would start a server
+            // only to stop it again.
+            var server = froalaServer;
+            if (server == null) return;
+
+            // Cleared before the disposal, so a failing Dispose cannot leave a dead server in the
+            // field.
+            froalaServer = null;
+            try
+            {
+                server.Dispose();
+            }
+            catch { }
         }
 
         public string CurrencyById(int id)
